The tool link's constructor states each required dependency in three separate spots, including its name as plain text that a rename would leave stale, and wraps a single call in an oversized callback. Make this setup shorter and rename-safe, with behaviour unchanged.

The constructor handles each required dependency twice. An if statement compares the parameter with null and throws, and further down a separate assignment stores it. The name passed to ArgumentNullException is a string literal, so renaming auth would compile cleanly while the exception still said "auth". Someone checking that a dependency is both guarded and stored has to match two lists by eye. The OnUserChanged subscription has a similar excess: a braced lambda spread over four lines whose whole body is one call to UpdateCanExecute.

I fold each guard into its assignment with a null-coalescing throw and take the name from nameof. Swapping only the literals for nameof would cure the rename hazard but keep the two lists, and a shared guard helper would be more machinery than four parameters deserve. The subscription becomes a one-line lambda. This needs C# 7 for the throw expression; the project probably compiles with that or later, but the language version still has to be checked.

The order of checks matters if several arguments are null, so the assignments stay in the sequence windowManager, auth, container, host. With auth null and the rest valid, the present lines throw ArgumentNullException with ParamName "auth"; the new ones do the same, except that _windowManager is already set by then. That is harmless, because the constructor never hands the instance back. With both windowManager and host null, both forms report "windowManager". The settings parameter has no guard today and I leave it that way, since rejecting null there would be a behaviour change.

The signature and the importing attribute stay as they are, so the existing test that puts Gspn1ToolLink in a TypeCatalog should compose as before. A useful test passes null for each of the four guarded parameters in turn and pins ParamName, then passes null settings and expects no ArgumentNullException from this constructor's own checks. Another raises a user change and confirms that availability is evaluated again.

@@ -26,22 +26,10 @@
         [System.ComponentModel.Composition.ImportingConstructor]
         public Gspn1ToolLink(IWindowManager windowManager, IAuthService auth, System.ComponentModel.Composition.Hosting.CompositionContainer container, IUrbHost host, IUserSettingsProvider settings)
         {
-            if (windowManager == null)
-                throw new ArgumentNullException("windowManager");
-
-            if (auth == null)
-                throw new ArgumentNullException("auth");
-
-            if (container == null)
-                throw new ArgumentNullException("container");
-
-            if (host == null)
-                throw new ArgumentNullException("host");
-
-            _windowManager = windowManager;
-            _auth = auth;
-            _container = container;
-            _host = host;
+            _windowManager = windowManager ?? throw new ArgumentNullException(nameof(windowManager));
+            _auth = auth ?? throw new ArgumentNullException(nameof(auth));
+            _container = container ?? throw new ArgumentNullException(nameof(container));
+            _host = host ?? throw new ArgumentNullException(nameof(host));
             _settings = settings;
 
             DisplayName = "Центр управления ГСПН-1";
@@ -51,10 +39,7 @@
 
             // Each user change re-evaluates the permission, so availability follows whoever is
             // logged in.
-            _auth.OnUserChanged.Subscribe(_ =>
-                                          {
-                                              UpdateCanExecute();
-                                          });
+            _auth.OnUserChanged.Subscribe(_ => UpdateCanExecute());
 
             OrderNumber = int.MinValue;
         }
